The installer model's web steps are only loosely tested. The local listener answers a single request and hands back its body, so nobody can tell which address was asked for, by which method, or whether the model asked twice. The install test does not even look at whether its wait succeeded. Nothing covers finishing setup without the agreement, where no e-mail should leave the machine. Make these tests check the request itself and that no further one follows, and cover finishing without agreement. The checks already there must stay.

Two steps of the installer model talk to the web in these tests. Install reads a version from the address in AppInstallInfo, and Finish sends an e-mail to the address in EmailEvent. Both tests lean on ServeOnce, which starts a loopback listener, waits for one request, answers it and returns a task holding the request's body. The body is the only thing that survives. The method and the path are known inside the listener task and are thrown away there.

That makes the present checks thinner than they look. In the Finish test, served.Result is just the form text, so the assertion on email=user%40example.com holds for any method that carries a body and for any path on that port. The address handed out is the bare root with the port, so a model that cut the path off a configured address would still pass. Real addresses have paths, and losing one is an easy mistake to make in code that builds requests.

The Install test is weaker still. It calls served.Wait(5000) and ignores the returned bool, so the wait only delays the end of the test. The assertion that AppVersion is 4.1.0 does show that an answer was read, but nothing is said about the request that fetched it.

The second gap is the count. ServeOnce calls GetContext a single time, so a second request is accepted by the listener and never answered. If the model sends it and waits, the test hangs until the client gives up. If the model sends it in the background, the test passes and nobody learns of it. For an e-mail event a duplicate matters, because one person finishing setup would be reported twice.

The third gap is the case where nothing should be sent. The Finish test sets IsAgreement to true and its name says that agreement leads to the e-mail. The opposite case is the one a user cares about, since an address sent without consent cannot be taken back. ServeOnce does not suit that case well: its only result is a task that completes on a request, and when none comes that task stays blocked until the listener closes and then ends in a fault.

So I replace the one-shot helper with Serve, which answers requests in a loop for as long as the listener is open and puts each into a BlockingCollection. I considered keeping the task and widening its result to include method and path. That would fix the first gap, but the second request would still go unanswered and the silent case would still rest on a task that faults at the end. A collection with a timed take expresses both "one arrived" and "none arrived" directly.

Each request is kept as one string: the method, a space, the path, a newline and then the body. A small class with three properties would also work, but the tests only compare and search text, and a failing string comparison shows the whole request in one message. The query is left out because I use AbsolutePath, so a parameter added to avoid caching would not break these tests. That seems the right tolerance, as the tests are about the configured address being used.

Serve takes the path from the test and appends it to the loopback address, while the listener's own prefix stays at the root. A request to the wrong path is therefore still answered and recorded, and the failure appears as a plain mismatch between two strings. Registering only the exact path would make the listener reject the request itself, and the test would then report merely that nothing came.

With the Install example, the configured address now ends in /AppInstallInfo.xml and the answer is the same XML with version 4.1.0. Today the listener returns an empty string as the body, and the test discards it. With the new helper the kept text is "GET /AppInstallInfo.xml" followed by a newline and nothing else, and the test compares the whole of it. A model that requested only the root would give "GET /" there and fail, where today it passes.

With the Finish example, the e-mail is user@example.com. Today the result is the form text alone. Under Serve the text begins with "POST /EmailEvent" and a newline, and the form text follows, so the existing search for email=user%40example.com works unchanged on the longer string. I expect POST because the model sends a form-encoded body, though the method is probably the one thing to confirm against the model when the test first runs.

Timing needs care. The request is put into the collection only after the response is closed, because a test that has taken its request may end at once and close the listener. Recording it earlier could cut off a client that is still reading. The text itself has to be built before that point, since closing the response also releases the request object and its properties may no longer be readable.

The loop also needs a clean end. When the test closes the listener, a blocked GetContext throws, usually an HttpListenerException, and a call that arrives just after the close throws ObjectDisposedException, which is an InvalidOperationException. I catch those two kinds around GetContext only and return. Reading the body and writing the answer stay outside the catch, so a fault there means the request is never recorded and TakeRequest fails instead of the problem being hidden.

Proving absence always needs some window. TakeRequest waits up to five seconds, the limit the tests already use, and normally returns almost at once. AssertNoRequest waits half a second, a delay paid on every passing run, so I keep it short. If the model sends before Finish returns, that is ample; if it sends in the background, a very slow machine could let a late request slip past, but that can only miss a fault and never fail a correct model.

The tests should then pin down three things: Install makes exactly one GET to the configured address, Finish with agreement makes exactly one POST carrying the e-mail, and Finish with IsAgreement false makes no request and still reaches the Exit step. In the last case Serve is called all the same, so that EmailEvent points at a live listener and an unwanted send would be caught. The existing assertions on files, version, e-mail and step all stay. The opening comment and the one on the listener field name the old helper, so they have to follow.

@@ -2,12 +2,14 @@
  * Runs the installer model's steps (license, install, finish and uninstall) against a per-test
  * temporary folder and a container holding the settings, product data and URL groups the model
  * reads. xUnit builds a new instance for each test, so the constructor sets up a fresh folder and
- * container and Dispose removes them. Where a step calls the web, ServeOnce points the relevant
- * address at a loopback listener and returns what that listener received.
+ * container and Dispose removes them. Where a step calls the web, Serve points the relevant
+ * address at a loopback listener that keeps every request it answers; the test then checks which
+ * requests came in and that no others did.
  */
 namespace Sydalin4.Tests.Setup
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -26,10 +28,15 @@
     public class InstallerModelTests : IDisposable
     {
         /// <summary>
-        /// Shared with ServeOnce, which adds one prefix and starts the listener; each test calls
-        /// ServeOnce at most once, and Dispose closes it.
+        /// Shared with Serve, which adds one prefix and starts the listener; each test calls
+        /// Serve at most once, and Dispose closes it.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// The requests answered so far and not yet taken by the test, oldest first. Each is the
+        /// method, a space, the path, a newline and then the body.
+        /// </summary>
+        private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
         /// <summary>
         /// Unique per instance, so tests never share payload or install folders.
         /// </summary>
@@ -108,7 +115,7 @@
             model.InstallFolderPath = Path.Combine(this._folder, "Chosen");
             // The model reads the version from this address during Install; the XML's Version
             // element becomes AppVersion.
-            Task<string> served = this.ServeOnce(address => this._settings.AppInstallInfo = address, "<AppInstallInfo><Version>4.1.0</Version></AppInstallInfo>");
+            this.Serve("/AppInstallInfo.xml", address => this._settings.AppInstallInfo = address, "<AppInstallInfo><Version>4.1.0</Version></AppInstallInfo>");
 
             model.Install();
 
@@ -118,9 +125,10 @@
             Assert.Equal("program", File.ReadAllText(Path.Combine(this._folder, "Chosen", "Sydalin4.exe")));
             Assert.Equal("art", File.ReadAllText(Path.Combine(this._folder, "Chosen", "Resources", "a.png")));
             Assert.Equal("4.1.0", model.AppVersion);
-            // Waits up to five seconds for the listener task to end before Dispose closes the
-            // listener.
-            served.Wait(5000);
+            // The version is read once, from the address as it was configured, and nothing is sent
+            // along with the request.
+            Assert.Equal("GET /AppInstallInfo.xml\n", this.TakeRequest());
+            this.AssertNoRequest();
         }
 
         [Fact]
@@ -149,13 +157,29 @@
         public void Finish_WithAgreement_SendsEmailAndEndsSetup()
         {
             var model = new InstallerModel { Email = "user@example.com", UserName = "User", IsAgreement = true };
-            Task<string> served = this.ServeOnce(address => this._urls.Analytics.EmailEvent = address, string.Empty);
+            this.Serve("/EmailEvent", address => this._urls.Analytics.EmailEvent = address, string.Empty);
 
             model.Finish();
 
-            Assert.True(served.Wait(5000));
+            string request = this.TakeRequest();
+            Assert.StartsWith("POST /EmailEvent\n", request);
             // The body carries the e-mail form-encoded, with "@" written as "%40".
-            Assert.Contains("email=user%40example.com", served.Result);
+            Assert.Contains("email=user%40example.com", request);
+            // One finished setup reports the e-mail once.
+            this.AssertNoRequest();
+            Assert.Equal(InstallerStepEnum.Exit, model.Step);
+        }
+
+        [Fact]
+        public void Finish_WithoutAgreement_SendsNothingAndEndsSetup()
+        {
+            var model = new InstallerModel { Email = "user@example.com", UserName = "User", IsAgreement = false };
+            // The address is live, so an e-mail sent against the user's choice would be seen.
+            this.Serve("/EmailEvent", address => this._urls.Analytics.EmailEvent = address, string.Empty);
+
+            model.Finish();
+
+            this.AssertNoRequest();
             Assert.Equal(InstallerStepEnum.Exit, model.Step);
         }
 
@@ -177,10 +201,12 @@
         }
 
         /// <summary>
-        /// Answers one request on a free loopback port with the given body; the task gives the
-        /// request's body. The listener closes with the test, after the client has read the answer.
-        /// </summary>
-        private Task<string> ServeOnce(Action<string> setAddress, string answer)
+        /// Answers every request on a free loopback port with the given body and keeps each one for
+        /// TakeRequest and AssertNoRequest, until the listener closes with the test. The address
+        /// given to the caller ends in path; other paths are answered too, so that a wrong one
+        /// shows up in the kept request.
+        /// </summary>
+        private void Serve(string path, Action<string> setAddress, string answer)
         {
             // Port 0 lets the system pick a free port; the probe is stopped at once so
             // HttpListener can bind that port.
@@ -192,20 +218,56 @@
             this._listener.Start();
             // The address is handed to the caller before the listener waits, so the model can
             // reach it.
-            setAddress($"http://127.0.0.1:{port}/");
-            return Task.Run(() =>
+            setAddress($"http://127.0.0.1:{port}{path}");
+            Task.Run(() =>
             {
-                // Blocks until the first request arrives; only that one is answered.
-                HttpListenerContext context = this._listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                // The length is set before writing so the client knows where the answer ends;
-                // closing the response sends it.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return body;
+                while (this._listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        // Blocks until the next request arrives.
+                        context = this._listener.GetContext();
+                    }
+                    catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+                    {
+                        // The test is over and Dispose has closed the listener.
+                        return;
+                    }
+
+                    // Built before the response closes, which releases the request as well.
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    string request = $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}\n{body}";
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                    // The length is set before writing so the client knows where the answer ends;
+                    // closing the response sends it.
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    // Kept only now, so a test that has its request cannot close the listener
+                    // before the answer is sent.
+                    this._received.Add(request);
+                }
             });
+        }
+
+        /// <summary>
+        /// Takes the oldest kept request, waiting up to five seconds for one to arrive.
+        /// </summary>
+        private string TakeRequest()
+        {
+            string request;
+            Assert.True(this._received.TryTake(out request, 5000), "The model sent no request.");
+            return request;
+        }
+
+        /// <summary>
+        /// Checks that no request is left, giving a late one half a second to arrive.
+        /// </summary>
+        private void AssertNoRequest()
+        {
+            string request;
+            Assert.False(this._received.TryTake(out request, 500), "Unexpected request: " + request);
         }
     }
 }
